A player who opens a clan war map without belonging to a clan still has clan changes watched for the whole visit, although no such change can ever close the map for them. That work achieves nothing each time a clan change is announced. Clanless viewers should carry no such cost, while players who entered with a clan must still be sent out when their clan changes.

OnEnter records the player's clan id in _playerClanId and then attaches OnPlayerClanChanged to PlayerEntersOrLeavesClan whatever that id is. The first thing the handler does is compare the recorded id with 0 and return if it matches. The id is recorded before the handler is attached, so the answer to that question is already settled at the moment of subscribing. For a clanless viewer the subscription is dead weight: a delegate is allocated and attached, and every announcement makes a call whose only outcome is to return.

I want to ask the question once, on entry, and attach the handler only when the recorded id is not 0. The zero check inside the handler then has no purpose and can go, leaving the comparison against the current id as its only test. The saving is modest, since the early return is cheap, but it removes the work entirely for these visits and puts the rule where the decision is really made. Keeping the check in both places would be harmless, yet it would suggest that the handler can still run for someone who entered without a clan.

Take a viewer whose recorded id is 0 and who joins clan 7 while the map is open. Under the present lines the handler is called, sees 0 and returns, so the map stays open. Under the new lines the handler is not attached, nothing is called, and the map stays open just the same. Now take a recorded id of 5 that becomes 7. Both versions call the handler, pass the equality test because 7 differs from 5, and go on to leave the map. If the event arrives while the id is still 5, both return at that test.

The part that needs care is leaving. The header says OnExit and OnLocationDestroy both unsubscribe, and they will now sometimes do so for a handler that was never attached. Removing an absent handler from an ordinary C# event does nothing, so I leave those paths unconditional instead of carrying a second flag that has to be kept in step. PlayerEntersOrLeavesClan is probably such an event, though it is worth confirming that it has no custom accessors that object. Re-entry is fine as well, because each OnEnter records the id afresh before deciding. The header and the handler's comment both describe the old arrangement, so they have to change along with the code.

A test should enter with id 0, raise the event with the current clan set to 7, and check that the state stays put and that no handler was attached. A second should enter with 5 and check that a change to 0 or to 7 leaves the map, while an event with the id still at 5 does not. Leaving after a clanless entry deserves a case of its own, to pin down that the unmatched unsubscribe is quiet.

@@ -1,8 +1,9 @@
 /*
  * Runs the location while one clan war's map is open. The constructor fetches that war's map info,
  * and each OnEnter builds a fresh ClanWarMapManager over it and passes the view, info, clan wars
- * and manager to the ClanWarMapScreen. On entry the player's clan id is recorded, and clan changes
- * are watched until OnExit or OnLocationDestroy, which both unsubscribe and destroy the manager.
+ * and manager to the ClanWarMapScreen. On entry the player's clan id is recorded and, unless it is
+ * 0, clan changes are watched until OnExit or OnLocationDestroy. Both of those unsubscribe and
+ * destroy the manager.
  * Drag, touches, main buttons and the editor switch are off.
  */
 using Sh.BattleMap;
@@ -58,7 +59,11 @@
             // against.
             _playerClanId = _clanManager.GetPlayerClanSafe().Id;
 
-            _clanManager.EventDispatcher.PlayerEntersOrLeavesClan += OnPlayerClanChanged;
+            // A player who enters without a clan is never sent out by a clan change, so there is
+            // nothing to watch for. The exit paths still unsubscribe unconditionally: removing a
+            // handler that was not added does nothing.
+            if (_playerClanId != 0)
+                _clanManager.EventDispatcher.PlayerEntersOrLeavesClan += OnPlayerClanChanged;
 
             _screen = ScreenManager.ShowScreen<Sh.UnityUI.Screens.ClanWarMapScreen>();
             var view = _viewController.ShowClanWarMap();
@@ -90,12 +95,9 @@
 
         private void OnPlayerClanChanged()
         {
-            // With a recorded id of 0, no check is made and the state stays open. Otherwise any
-            // change closes dialogs and returns to the default state, for example a recorded 5
-            // that becomes 0 after leaving, or 7 after joining another clan.
-            if (_playerClanId == 0)
-                return;
-
+            // OnEnter subscribes only when the recorded id is not 0, so there is always a clan to
+            // compare with here. Any change closes dialogs and returns to the default state, for
+            // example a recorded 5 that becomes 0 after leaving, or 7 after joining another clan.
             if (_clanManager.GetPlayerClanSafe().Id == _playerClanId)
                 return;
 
